Several helpers in MathUtility are harder to read than the maths they perform. AngleSigned spells out the same plane projection twice. PermutationMatrix is filled in one cell at a time from an all-zero matrix. TransformationMatrix builds a translation by hand, has to repair a corner cell afterwards, inverts the result to get back, and uses a local whose name contradicts its value. Approximately tests a condition that can never decide anything. Simplify these so that each states its intent once and directly. Every public signature and every result must stay as it is, since the osteotomy and measurement code depends on them.

These are small pure functions, so the only thing that makes them expensive is the effort of checking them. Four of them make the reader do work that the code could do itself. Nothing here computes a wrong value, which means the goal is shorter code with identical answers, and I should reject any simplification that changes an answer, even for an unusual argument.

AngleSigned takes each input, subtracts its component along n and normalises what is left. The expression is written once for v1 and once for v2, differing only in the vector name. If somebody later adjusts one and forgets the other, the angle is quietly wrong. I want that step to live in one private helper, DirectionInPlane, called twice. The arithmetic inside stays in the same order, so floating-point results do not move.

As a check, take v1 = (1, 0, 5), v2 = (0, 1, 2) and n = (0, 0, 1). The present lines reduce them to (1, 0, 0) and (0, 1, 0), and Atan2 of 1 and 0 gives 90 degrees. The helper yields the same two vectors. A vector parallel to n has nothing left in the plane, and normalized turns that into zero both before and after; I say so in the helper's summary, along with the need for a unit n. I leave n unnormalised, because normalising it would change what a caller with a longer n gets.

PermutationMatrix starts from Matrix4x4.zero and sets m01, m10, m22 and m33 to 1. Half of those assignments merely restore the identity for z and w, and the swap of x and y has to be decoded from row and column digits. Starting from the identity and replacing the first two columns says it outright: the x axis goes to up, the y axis goes to right. Column 0 becomes (0, 1, 0, 0) and column 1 becomes (1, 0, 0, 0), with w 0 from the widening to Vector4. All sixteen cells match the present ones, and (1, 2, 3) still maps to (2, 1, 3).

TransformationMatrix is the most roundabout. It copies translation into a local called inverseTranslate, although the value is not inverted, then writes its negation into column 3 of an identity matrix. That write clears m33, so the next line puts it back and a comment explains why. Finally it runs a general matrix inverse to obtain a shift whose offset was an argument all along. Matrix4x4.Translate expresses both shifts directly, and the program already uses it elsewhere, so no unfamiliar call comes in. The SetColumn remark goes away with the code it explains, and the summary, which speaks of m and r, has to be reworded.

A worked case for the order of factors: a pivot at (1, 0, 0) and a quarter turn about z. Today the origin is shifted to (-1, 0, 0), turned to (0, -1, 0) and shifted back to (1, -1, 0). With the explicit shifts the steps and the result are the same, and the pivot itself maps to (1, 0, 0). The inverse of a pure translation is just the opposite translation, so for ordinary finite pivots I expect no difference beyond possibly the sign of a zero. This matters because callers chain these matrices to place the saw cuts, so swapping the two shifts would be a visible error.

In Approximately the odd part is the test that absA + absB is below float.Epsilon. float.Epsilon is the smallest positive float, so the sum can only be below it when both values are zero, and that case has already returned true through a == b. A NaN fails the comparison too. The clause is therefore dead, and its comment about both values being extremely close to zero promises a tolerance that does not exist. Once it is gone, absA and absB are needed only in the final ratio and can be written there.

I am tempted to drop the zero branch as well, since the ratio is always 1 when exactly one value is zero, and any epsilon up to 1 rejects that. It is not equivalent for larger epsilons, though: 0 against 5 with epsilon 2 is false today, and the ratio alone would make it true. So the branch stays with its comparison untouched and gets a comment that gives the real reason. Callers compare measurements with 0.0001f, where 0 against 5 is false and 100 against 101 is also false, at about 0.005.

Tests should pin the sixteen cells of PermutationMatrix, the fixed pivot and the moved origin of TransformationMatrix within a small tolerance, and the 90 degree angle together with its sign when the two vectors are exchanged. For Approximately I would cover equal zeros, zero against 5 with epsilon 2, 100 against 101 with epsilon 0.01, which is true, and a pair with opposite signs.

No public name, parameter or return type changes, so nothing outside needs to follow. The one addition is private. I leave DirectedDistance and RelativeDistance as they are, because each is already a single expression that says what it does.

@@ -15,8 +15,8 @@
         /// </summary>
         public static float AngleSigned(Vector3 v1, Vector3 v2, Vector3 n)
         {
-            v1 = (v1 - Vector3.Dot(v1, n) * n).normalized;
-            v2 = (v2 - Vector3.Dot(v2, n) * n).normalized;
+            v1 = DirectionInPlane(v1, n);
+            v2 = DirectionInPlane(v2, n);
             return Mathf.Atan2(Vector3.Dot(n, Vector3.Cross(v1, v2)), Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
         }
 
@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Unit direction of the part of v that lies in the plane with normal n; n must be unit
+        /// length. A v parallel to n has no such part and gives the zero vector.
+        /// </summary>
+        private static Vector3 DirectionInPlane(Vector3 v, Vector3 n)
+        {
+            return (v - Vector3.Dot(v, n) * n).normalized;
+        }
+
+        /// <summary>
         /// Example: (1, 2, 3) becomes (2, 3, 1), and UnityToDicom turns it back into (1, 2, 3).
         /// </summary>
         public static Vector3 DicomToUnity(Vector3 v)
@@ -55,32 +64,24 @@
         /// </summary>
         public static Matrix4x4 PermutationMatrix { get 
             {
-                Matrix4x4 matrix = Matrix4x4.zero;
-                matrix.m01 = 1;
-                matrix.m10 = 1;
-                matrix.m22 = 1;
-                matrix.m33 = 1;
+                // Each column is the image of one axis: x goes to y and y goes to x.
+                Matrix4x4 matrix = Matrix4x4.identity;
+                matrix.SetColumn(0, Vector3.up);
+                matrix.SetColumn(1, Vector3.right);
                 return matrix;
             }
         }
 
         /// <summary>
-        /// Rotation about the point translation: m shifts by -translation, r rotates, and m.inverse
-        /// shifts back, with Unity applying the rightmost factor first, so translation itself stays
-        /// fixed.
+        /// Rotation about the point translation. Unity applies the rightmost factor first: it moves
+        /// that point to the origin, the middle factor rotates and the leftmost moves it back, so
+        /// translation itself stays fixed.
         /// </summary>
         public static Matrix4x4 TransformationMatrix(Vector3 translation, Quaternion rotation)
         {
-            Vector3 inverseTranslate = translation;
-            Matrix4x4 m = Matrix4x4.identity;
-            m.SetColumn(3, -inverseTranslate);
-            // SetColumn widens the Vector3 to a Vector4 with w 0, which clears m33, so it is set
-            // back to 1 here.
-            m.m33 = 1;
-
-            Matrix4x4 r = Matrix4x4.Rotate(rotation);
-
-            return m.inverse * r * m;
+            return Matrix4x4.Translate(translation)
+                * Matrix4x4.Rotate(rotation)
+                * Matrix4x4.Translate(-translation);
         }
 
         /// <summary>
@@ -93,24 +94,16 @@
             // If signs differ, they are for sure unequal
             if (Mathf.Sign(a) != Mathf.Sign(b)) return false;
 
-            if (a == b)
-            {
-                // Early out in fast case of identical floats.
-                return true;
-            }
+            // Early out in fast case of identical floats.
+            if (a == b) return true;
 
             float diff = Mathf.Abs(a - b);
-            float absA = Mathf.Abs(a);
-            float absB = Mathf.Abs(b);
 
-            if (a == 0 || b == 0 || (absA + absB) < float.Epsilon)
-            {
-                // If a or b is zero, or both are extremely close to it
-                // relative error is less meaningful here
-                return diff < (epsilon * float.Epsilon);
-            }
+            // If exactly one value is zero, the relative error is always 1 and says nothing,
+            // so the plain difference is compared instead
+            if (a == 0 || b == 0) return diff < (epsilon * float.Epsilon);
 
-            return (diff / (absA + absB) < epsilon);
+            return diff / (Mathf.Abs(a) + Mathf.Abs(b)) < epsilon;
         }
     }
 }
